Category queries misbehave when the database is slow. Loading the complete category table, selecting categories and counting them all ignore the repository's command timeout, so on a large or busy database they are cut off at the driver's default even when a longer limit applies. In addition, when the query for the category dictionaries fails, for instance because it times out, its database connection stays open, and repeated failures can use up the connection pool. All of these queries should respect the repository's timeout, and the dictionary query should always give its connection back. Results must stay the same.

The repository holds a `CommandTimeout` field, and its comment says the value is set by the constructor and applied to the subtree, dictionary and count queries. The dictionary query does assign it. The count query does not: it goes from creating the command straight to binding parameters. So the comment promises something the code does not do, and I read that as an oversight and not a decision.

Two more queries have the same gap. The select path creates its `DbCommand` from `commandText` and goes straight to the parameter mapper. `Load` creates its command and immediately calls `ExecuteDataSet`, and its summary even records that it runs with the database default timeout. That is the least sensible place for the short limit, because `Load` reads the whole table while the dictionary lookup that follows it runs under the repository's own value.

A command that nobody configures keeps the ADO.NET default of 30 seconds. Suppose the constructor sets `CommandTimeout` to 120 and the full table read takes 45 seconds. Today `ExecuteDataSet` in `Load` throws a timeout at 30 seconds, although the repository is meant to wait for 120. With the assignment in place, the same read finishes at 45 seconds and returns its rows. A count that needs 45 seconds behaves the same way before and after.

The second problem shows up once a timeout does happen. `GetCategoryDictionary` opens a connection by hand near its start and calls `Close` and `Dispose` only after the command block ends. If `ExecuteReader` throws, control leaves the method before reaching those two calls. The connection then remains open until the garbage collector finalizes it. With the usual SqlClient pool limit of 100, a run of failing dictionary queries on a struggling server can starve the pool, so unrelated work starts failing too. The two problems belong together, since both decide how category queries behave when the server is slow.

For the timeout I simply assign `dbCommand.CommandTimeout = CommandTimeout` in the three commands that lack it, just as the dictionary query already does. A shared helper that builds commands would also work, but it would need a parameter type that suits both the `SqlDatabase` variable and `manager.Database`, and it would pull in queries that are already correct. One plain line per command is easier to check and matches how the class is written.

For the connection, a `using` block around the command is the natural fit, as the commands and readers here are already scoped that way. A `finally` holding the existing calls would do the same job with more ceremony. I also move the opening down to just before the command is created, so nothing can fail between obtaining the connection and the block that guards it. A failure in `Open` itself is covered as well, because the connection object is then already inside the block. The explicit connection still has to exist, because the batch creates `#TempTable` and should run on one session, so I keep the comment that explains this next to the `Open` call.

The two nested reader blocks can become one. `NullableDataReader` is currently wrapped around a separate `dataReader` variable with its own `using`; I pass the result of `ExecuteReader` to it directly. I expect its `Dispose` to close the inner reader, but that is worth a quick check. Even if it did not, disposing the connection right after the command closes any reader still attached to it, so nothing outlives the method. The loop that reads the rows keeps its logic.

On the success path the outcome is identical: the same SQL text and the same `@XML_ITEMS` parameter, with the connection released before `ret` is returned. On failure the same exception reaches the caller, only now after the connection has been disposed. What callers can notice is the limit itself. If the repository's value is below 30 seconds, the three queries will be cut off sooner than today, and a value of zero means waiting without limit. Both are what the setting asks for, so I add no special case.

Two comments have to follow the code. The summary on `Load` must stop saying that the query runs with the default timeout, and the one on the `CommandTimeout` field should cover the loading, selecting and counting queries instead of a partial list that is wrong about today's count.

A test needs a real SQL Server, or a substitute database that records its commands. It should check that the full load, a select with and without a mapper, and a count each run with the repository's timeout. For the connection, a dictionary query forced to fail should leave the connection closed, and repeating that more often than the pool has slots should still allow a normal load afterwards. A successful load should also return the same categories and dictionary entries as before.

@@ -35,8 +35,7 @@
 
         /// <summary>
         /// Reads the whole category table into a DataSet, loads every dictionary entry for those
-        /// ids, and builds the tree from the rows; this query runs with the database default
-        /// timeout, not CommandTimeout.
+        /// ids, and builds the tree from the rows; both queries run with CommandTimeout.
         /// </summary>
         public Categories Load()
         {
@@ -44,6 +43,7 @@
             DataSet dataSet;
             using (DbCommand dbCommand = db.GetSqlStringCommand("Select * from" + " dbo." + dbTableName))
             {
+                dbCommand.CommandTimeout = CommandTimeout;
                 dataSet = db.ExecuteDataSet(dbCommand);
             }
 
@@ -160,11 +160,6 @@
             string xmlString = CoreHelper.GetXMLFragment(dicIDs, false, "Value", "a");
 
             var db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
-            // An explicit connection is opened and assigned to the command, so the batch that
-            // creates and fills the session-scoped #TempTable runs on one session.
-            DbConnection dbConnection = db.CreateConnection();
-            dbConnection.Open();
-
             // The batch shreds the XML into a keyed temp table and joins the dictionary table
             // against it, returning every entry of every requested category.
             String TEMPLATE_SQL = @"begin
@@ -183,20 +178,24 @@
 
             var ret = new Dictionary<Guid, CategoryDictionary>();
 
-            using (DbCommand dbCommand = db.GetSqlStringCommand(TEMPLATE_SQL))
-            {
-                dbCommand.Connection = dbConnection;
-                dbCommand.CommandTimeout = CommandTimeout;
-                var paramother = dbCommand.CreateParameter();
-                paramother.DbType = DbType.Xml;
-                paramother.Direction = ParameterDirection.Input;
-                paramother.ParameterName = "@XML_ITEMS";
-                paramother.Value = xmlString;
-                dbCommand.Parameters.Add(paramother);
-
-                using (IDataReader dataReader = dbCommand.ExecuteReader())
-                {
-                    using (var reader = new NullableDataReader(dataReader))
+            // The using block gives the connection back even when the query fails or times out.
+            using (DbConnection dbConnection = db.CreateConnection())
+            {
+                // An explicit connection is opened and assigned to the command, so the batch that
+                // creates and fills the session-scoped #TempTable runs on one session.
+                dbConnection.Open();
+                using (DbCommand dbCommand = db.GetSqlStringCommand(TEMPLATE_SQL))
+                {
+                    dbCommand.Connection = dbConnection;
+                    dbCommand.CommandTimeout = CommandTimeout;
+                    var paramother = dbCommand.CreateParameter();
+                    paramother.DbType = DbType.Xml;
+                    paramother.Direction = ParameterDirection.Input;
+                    paramother.ParameterName = "@XML_ITEMS";
+                    paramother.Value = xmlString;
+                    dbCommand.Parameters.Add(paramother);
+
+                    using (var reader = new NullableDataReader(dbCommand.ExecuteReader()))
                     {
                         while (reader.Read())
                         {
@@ -219,8 +218,6 @@
                     }
                 }
             }
-            dbConnection.Close();
-            dbConnection.Dispose();
             return ret;
         }
 
@@ -317,6 +314,7 @@
                 
                 using (DbCommand dbCommand = manager.Database.GetSqlStringCommand(commandText))
                 {
+                    dbCommand.CommandTimeout = CommandTimeout;
                     if (parameterMapper != null)
                     {
                         // ADO.NET treats a null parameter value as not supplied, so nulls become
@@ -434,6 +432,7 @@
 
                 using (DbCommand dbCommand = manager.Database.GetSqlStringCommand(commandText))
                 {
+                    dbCommand.CommandTimeout = CommandTimeout;
                     if (parameterValues != null)
                     {
                         parameterMapper.AssignParameters(dbCommand, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
@@ -459,7 +458,8 @@
             typeof (Category).GetFieldName(typeof (Category).KeyPropertiesCache().Single().Name);
 
         /// <summary>
-        /// Set by the constructor and applied to the subtree, dictionary and count queries.
+        /// Set by the constructor and applied to every query here that loads, selects or counts
+        /// categories, including the dictionary query.
         /// </summary>
         private int CommandTimeout;
     }
